Babies that arrive from the server already fighting are tacked onto the end of the fight row, which is meant to have a fixed length, and they never reach the pack, so uuid lookups miss them. The row and the pack should always agree. Such a baby should take a real slot and count in the pack, or rest there if the row is full; AddFightBaby should report the slot taken, or -1. No baby may stand in two slots. Removing a fighting baby should free its slot exactly as withdrawing does, captaincy included, with a single pack update.

The field comment on list_fightBabys promises a fixed-length row indexed by position, with null for an empty slot. AddFightBaby breaks that promise. It calls Add on the list and returns the new count, and its own comment admits that it neither checks for duplicates nor fills an existing null slot. So the row grows each time a baby comes in through that door, and the grown part has positions that the rest of the program has no reason to expect.

The door is in real use. PlaceBabyByState sends every baby whose State is baby_fight there, and ServerSyncHandlers calls PlaceBabyByState after asking FindBaby whether the uuid is known. FindBaby searches only list_rest_babys, on the understanding that fighting babies are in it too. AddFightBaby never puts them there, so that understanding fails for exactly the babies the server reports as fighting, and a later sync probably treats the same baby as new again.

Take a row of four slots holding A, B, null, null, and a baby C that arrives in fight state. Today the list becomes A, B, null, null, C, the method returns 5, and the pack knows nothing of C. lgCombatBabyMag loops from 1 to last_max_baby, so a fifth entry is probably never drawn. With the new behaviour C lands at position 2, the method returns 2, and list_rest_babys holds the same C object.

The natural place for the repair is AddFightBaby itself, not PlaceBabyByState. If PlaceBabyByState alone wrote to both lists, any other caller of the public AddFightBaby would still be able to break the agreement. With both writes in one method, entering the row and being in the pack are one step. If the pack already has the uuid under another object, I swap in the arriving object, so both lists point at one instance and a change of State on one is seen through the other.

Choosing the slot needs some care. A slot that already holds the uuid comes first, so that a repeated load refreshes the object where it stands and does not add a second one. The first null slot comes next. Only when neither exists do I look for a leftover, meaning an occupant that is not the object the pack holds for its uuid.

Leftovers are not a theoretical worry. PlayerManager clears list_rest_babys directly, and nothing in that call touches the fight row. After such a clear the row can be full of objects the pack has forgotten, and a freshly loaded fighter would find no null slot. Preferring null slots over leftovers matters because a leftover may be about to be reloaded under the same uuid, and it should then get its old position back. If its slot has gone by then, it still goes through the same choice and takes whatever is free.

When every slot holds a baby the pack really owns, AddFightBaby returns -1 and changes nothing. PlaceBabyByState then logs, sets the baby to rest and adds it to the pack. Leaving it in fight state without a slot would be worse, because it would count as fighting while standing nowhere. Dropping it would lose a baby the player owns. The return value changes meaning from a list size to a slot position; a size that never changes would tell the caller nothing. The one call I know of, in PlaceBabyByState, ignores the value today, though other callers still have to be checked.

PutFightBaby has the mirror problem. It empties the target slot, then writes the item there, but never asks whether the item already stands somewhere else. Putting a baby from slot 0 into slot 2 today leaves it in both, and emptying one slot leaves the other behind. I look up its old slot first and null it, which turns the call into a move. The baby stays in fight state and keeps its captaincy, since it has not left the fight. Putting a baby into the slot it already holds becomes a quiet no-op for the row, where today it is withdrawn and put back, losing the captaincy on the way.

Leaving the row is the other half. The tail of WithdrawFightBaby does the full job: it nulls the slot, sets baby_rest, raises is_baby_change, refreshes the player through d, and hands a captain's role to the player's hero. RemoveBaby only nulls the slot. A removed captain therefore keeps its captain flag, and the player is not refreshed by that method. I move the tail of WithdrawFightBaby into one private method and let withdrawing, replacing and removing all use it.

Replacing could keep going through WithdrawFightBaby, but that method probably acts only on a baby the pack knows. A leftover occupant would then be refused and simply overwritten, still marked as fighting. The shared method prefers the pack's object for the uuid, which is what withdrawing changes today, and falls back to the occupant when the pack has none. A withdrawal that succeeds today therefore has the same effects in the same order.

RemoveBaby also announces itself too early. For a fighting baby it dispatches BABY_PACK_UPDATE after taking it out of the pack, while the slot is still occupied, and dispatches again once the slot is empty. A listener reacting to the first event sees a baby that fights but is not owned. I settle both lists first and dispatch once. A resting baby still gives one event, an unknown uuid still gives none, and the return value stays false.

FindFightBaby walks the row on its own to answer the question GetFightSlotIndex already answers. Since slot position is now what entering, moving and leaving all depend on, I let it go through that lookup too, so there is one idea of which slot holds a uuid. It still returns the occupant, or null for a miss.

Two effects deserve attention. A fighter loaded from the server now counts in list_rest_babys and so uses pack space, as a baby fielded by hand should already do. Removing a fighting captain now goes through SetCaptainAndSend, the same call a withdrawal makes, so the server side of that should be checked for a baby it has just consumed. I do not refresh the player in AddFightBaby, because it does not do so today and the player's hero may not be ready while data is loading.

Tests should pin the list length after several fighters are loaded, the position returned, and that FindBaby returns the very object in the slot. They should cover loading the same uuid twice, a full row of owned babies giving -1 and a resting baby in the pack, and a full row of leftovers giving up a slot. For PutFightBaby, a move from slot 0 to slot 2 should leave slot 0 null and the captain flag intact. For RemoveBaby, a fighting captain should end with an empty slot, the role handed over and exactly one event.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Fixed-length slot row indexed by position. Empty slots hold null rather than being
         /// removed, so positions stay stable for ValidateFightSlot, PutFightBaby and
-        /// GetFightSlotIndex.
+        /// GetFightSlotIndex. An occupant is normally the same object that list_rest_babys holds
+        /// for its uuid; it is a leftover when the pack was emptied or reloaded without the row.
         /// </summary>
         public List<HeroData> list_fightBabys;
         public int max_fight_baby = 1;
@@ -427,8 +428,9 @@
         }
 
         /// <summary>
-        /// Babies in any other state are ignored. A fight baby goes to AddFightBaby, which appends
-        /// after the fixed slots rather than filling one of them.
+        /// Babies in any other state are ignored. A fight baby goes to AddFightBaby, which puts it
+        /// into a slot and into the pack. When the row has no slot for it, the baby is kept in the
+        /// pack as a resting one.
         /// </summary>
         public void PlaceBabyByState(HeroData baby)
         {
@@ -438,7 +440,12 @@
             }
             else if (baby.State == BabyStatus.baby_fight)
             {
-                this.AddFightBaby(baby);
+                if (this.AddFightBaby(baby) == -1)
+                {
+                    Debug.LogError("出战位已满,宝宝改为休息: " + baby.uuid);
+                    baby.State = BabyStatus.baby_rest;
+                    this.AddRestBaby(baby);
+                }
             }
         }
 
@@ -470,13 +477,58 @@
         }
 
         /// <summary>
-        /// Appends to the end of the slot list with no duplicate check. It does not fill an
-        /// existing null slot, so the list grows beyond last_max_baby entries.
+        /// Puts the baby into one slot of the fixed row and makes the pack hold the same object.
+        /// The row never grows. Returns the slot position, or -1 with both lists unchanged when
+        /// no slot can take the baby.
         /// </summary>
         public int AddFightBaby(HeroData baby)
         {
-            list_fightBabys.Add(baby);
-            return list_fightBabys.Count;
+            int slot = FindSlotForFighter(baby.uuid);
+            if (slot == -1)
+            {
+                return -1;
+            }
+
+            HeroData packed = FindRestBaby(baby.uuid);
+            if (null == packed)
+            {
+                list_rest_babys.Add(baby);
+            }
+            else
+            {
+                list_rest_babys[list_rest_babys.IndexOf(packed)] = baby;
+            }
+            list_fightBabys[slot] = baby;
+            return slot;
+        }
+
+        /// <summary>
+        /// Picks the slot that already holds this uuid, else the first empty one, else the first
+        /// one whose occupant is a leftover the pack no longer holds. Empty slots go first so that
+        /// a leftover can still be reloaded into its old position. Returns -1 when every slot
+        /// belongs to another baby of the pack.
+        /// </summary>
+        private int FindSlotForFighter(string uuid)
+        {
+            int slot = GetFightSlotIndex(uuid);
+            if (slot == -1)
+            {
+                slot = list_fightBabys.IndexOf(null);
+            }
+            if (slot != -1)
+            {
+                return slot;
+            }
+
+            for (int i = 0; i < list_fightBabys.Count; i++)
+            {
+                HeroData occupant = list_fightBabys[i];
+                if (FindRestBaby(occupant.uuid) != occupant)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -555,21 +607,8 @@
 
         public HeroData FindFightBaby(string uuid)
         {
-            foreach (HeroData baby in this.list_fightBabys)
-            {
-                if (null == baby)
-                {
-                    continue;
-                }
-                else
-                {
-                    if (baby.uuid == uuid)
-                    {
-                        return baby;
-                    }
-                }
-            }
-            return null;
+            int slot = GetFightSlotIndex(uuid);
+            return slot == -1 ? null : list_fightBabys[slot];
         }
 
         /// <summary>
@@ -589,24 +628,29 @@
         }
 
         /// <summary>
-        /// Removes the baby from the pack and empties its fight slot while keeping slot positions.
-        /// BABY_PACK_UPDATE is dispatched after each removal that actually happens. The return
-        /// value is false in every case.
+        /// Removes the baby from the pack and from the row. A fighting baby leaves its slot the
+        /// same way as in WithdrawFightBaby, captaincy included. BABY_PACK_UPDATE is dispatched
+        /// once, after both lists are settled, and not at all when neither list held the uuid.
+        /// The return value is false in every case.
         /// </summary>
         public bool RemoveBaby(string uuid)
         {
             HeroData baby = FindRestBaby(uuid);
+            int slot = GetFightSlotIndex(uuid);
+            if (null == baby && slot == -1)
+            {
+                return false;
+            }
+
+            if (slot != -1)
+            {
+                this.VacateFightSlot(slot);
+            }
             if (null != baby)
             {
                 this.list_rest_babys.Remove(baby);
-                GameEvents.Dispatch(GameEvents.BABY_PACK_UPDATE);
-            }
-            baby = FindFightBaby(uuid);
-            if (null != baby)
-            {
-                this.list_fightBabys[this.list_fightBabys.IndexOf(baby)] = null;
-                GameEvents.Dispatch(GameEvents.BABY_PACK_UPDATE);
-            }
+            }
+            GameEvents.Dispatch(GameEvents.BABY_PACK_UPDATE);
             return false;
         }
 
@@ -700,15 +744,21 @@
         }
 
         /// <summary>
-        /// An occupied slot is first emptied through WithdrawFightBaby, so the old baby goes back
-        /// to rest before the new one takes the slot and is set to fight. Then the player is
-        /// updated through d and is_baby_change is set on HeroUpgradeManager.
+        /// Another baby in the slot is first sent back to rest through VacateFightSlot, before the
+        /// new one takes the slot and is set to fight. A baby that already stands in the row moves
+        /// to pos and keeps its captaincy, so it never holds two slots. Then the player is updated
+        /// through d and is_baby_change is set on HeroUpgradeManager.
         /// </summary>
         public void PutFightBaby(int pos, HeroData item)
         {
-            if (Ins.list_fightBabys[pos] != null)
-            {
-                this.WithdrawFightBaby(list_fightBabys[pos].uuid);
+            int oldSlot = GetFightSlotIndex(item.uuid);
+            if (oldSlot != pos && Ins.list_fightBabys[pos] != null)
+            {
+                this.VacateFightSlot(pos);
+            }
+            if (oldSlot != -1)
+            {
+                list_fightBabys[oldSlot] = null;
             }
             //初始值
             int yuanshiX = item.K();
@@ -740,14 +790,31 @@
                 return;
             }
 
-            list_fightBabys[index] = null;
-            target.State = BabyStatus.baby_rest;
+            this.VacateFightSlot(index);
+        }
+
+        /// <summary>
+        /// Empties an occupied slot for PutFightBaby, WithdrawFightBaby and RemoveBaby. The baby
+        /// goes to rest, the player is updated, and a captain hands the role to the player's hero.
+        /// The pack's object for the uuid is the one changed; a leftover that the pack no longer
+        /// holds is changed itself.
+        /// </summary>
+        private void VacateFightSlot(int slot)
+        {
+            HeroData leaving = FindRestBaby(list_fightBabys[slot].uuid);
+            if (null == leaving)
+            {
+                leaving = list_fightBabys[slot];
+            }
+
+            list_fightBabys[slot] = null;
+            leaving.State = BabyStatus.baby_rest;
             HeroUpgradeManager.Instance.is_baby_change = true;
             PlayerManager.Ins.theMe.d();
-            if (target.isCaptain)
+            if (leaving.isCaptain)
             {
                 TeamManager.Instance.SetCaptainAndSend(PlayerManager.Ins.theMe);
-                target.isCaptain = false;
+                leaving.isCaptain = false;
             }
         }
 
